Every run of the library tests leaves folders behind in the system temp directory. Each test that needs files takes a fresh folder from the shared temp helper, and nothing ever removes it. Record stores, save games and resource files pile up under cocktailparadise-prefixed names with every run.

Folders a test creates should be deleted again once that test finishes. The exception is the folder the storage root is left pointing at, because later saves must still have a usable place to go. This cleanup should itself be covered by a test.

Today the helper that hands out folders is a static method. It combines the system temp path with "cocktailparadise-" and a fresh GUID, creates that directory and returns it. Nothing records which folders it made, and the test class has no teardown of any kind. So every folder it creates outlives the test.

Counting per run: the record store test takes two folders. It deletes the "scores" store through deleteRecordStore but leaves the "names" file in place. The thread, vector and stream test leaves a folder holding res.bin. The save game test takes three: one for the first storage root, which ends up holding the "Cocktail Paradise" container and its SaveData.xml; one for the plain file used to make the store unreachable; and one it sets as the root at the end. That is six stray folders per run, and they never go away.

The natural place to clean up is per test instance. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make LibraryTests implement IDisposable and keep a list of the folders handed out. The helper becomes an instance method so it can add to that list, and Dispose deletes each listed folder recursively.

All current callers of the helper run inside instance test methods, or inside lambdas passed to fx.Do from those methods. The lambdas simply capture this. Dropping static therefore changes no call site.

I considered deleting folders at the end of each test body instead. That would need try/finally around several long tests and would still miss folders when an assertion fails early. Dispose runs whether the test passes or fails, so it covers both cases with one piece of code.

The one folder that must survive is the storage root. The save game test deliberately ends by pointing StorageDevice.RootPath at a fresh temp folder, so later saves in the same process do not land in the user's application data. If Dispose deleted that folder, the root would point at a missing directory.

So Dispose compares full paths and skips any folder that equals RootPath or contains it. Containment matters in one case. If the save test fails inside fx.Do, RootPath stays at the "file/saves" path under a temp folder, and that folder is then kept too. Take the normal run: first root at tempA, file at tempB, final root at tempC. Today tempA, tempB and tempC all remain. With the new lines tempA and tempB are deleted, and tempC is kept because RootPath equals it. RootPath may not have been set at all in a given process, so I guard against null before calling GetFullPath.

Deletion can fail. On some systems a file that is still open cannot be removed, and the record store library probably keeps a handle until closeRecordStore. A cleanup failure should not turn a passing test red. So I catch IOException and UnauthorizedAccessException around each Directory.Delete and carry on with the rest. A folder that cannot be removed is simply left, as every folder is today.

To keep that from happening needlessly, I look for stores the tests open and never close. The record store test reopens the "names" store only to read record 0 and drops it unclosed. I give it a local variable and close it after the read. The assertion on its contents stays exactly as it was. The later reopen of the "scores" store is followed by deleteRecordStore, which already removes that file, so I leave it alone.

A few comments become untrue and need mending. The header says files go into fresh folders from Temp; it should now also say those folders are deleted after each test unless the storage root points into one. The helper's summary should mention the deletion. The closing comment of the save test should note that Dispose keeps that last folder because RootPath points at it. I add `using System.Collections.Generic` for the list.

The cleanup deserves its own test, but a test cannot observe its own Dispose. So the new test builds a second LibraryTests around the same fixture and uses it as a stand-in for another test. It takes one folder from that instance and puts a file and a subfolder in it, so the recursive delete is exercised. It takes a second folder and points RootPath at it, then calls the other instance's Dispose. The first folder must be gone and the second must still exist.

That test has to leave the shared setting as it found it, so RootPath is restored in a finally block. The kept folder is then added to this instance's own list, so this test's Dispose removes it once RootPath no longer points there. I also call the other instance's Dispose a second time. It must not throw, because the list is cleared after the first pass and any directory that still exists is only deleted if present.

@@ -3,10 +3,12 @@
  * save-game storage, images, tiled layers, sprites, particles, nested drawing buffers with and
  * without bloom, and the zoom and title effects. Tests that need the graphics device run their
  * body on the game thread through the fixture's Do; the rest run on the test thread. Files go into
- * fresh temporary folders from Temp. Tests that change shared settings, such as the storage root,
+ * fresh temporary folders from Temp, which are deleted again after each test unless the storage
+ * root still points into one. Tests that change shared settings, such as the storage root,
  * the fx component or the drawing colour, leave them pointing somewhere usable at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using javax.microedition.lcdui;
 using javax.microedition.lcdui.game;
@@ -25,19 +27,46 @@
 {
     // Sasquatch's library calls that the app itself does not use
     [Collection("game")]
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
         readonly GameFixture fx;
+        // Every folder Temp has made for this test, deleted again in Dispose.
+        readonly List<string> folders = new List<string>();
         public LibraryTests(GameFixture fx) { this.fx = fx; }
 
         /// <summary>
         /// A new, uniquely named folder under the system temp path, so runs do not share files.
+        /// The folder is deleted when the test ends.
         /// </summary>
-        static string Temp()
+        string Temp()
         {
             string dir = Path.Combine(Path.GetTempPath(), "cocktailparadise-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. Deletes the folders from Temp with everything in them,
+        /// except one that is or holds the storage root, so later saves still have somewhere to go.
+        /// A folder that cannot be deleted, for instance because a file in it is still open, is
+        /// left behind rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            string root = StorageDevice.RootPath == null ? null : Path.GetFullPath(StorageDevice.RootPath);
+            foreach (string dir in folders)
+            {
+                string full = Path.GetFullPath(dir);
+                if (root != null && (root == full || root.StartsWith(full + Path.DirectorySeparatorChar))) continue;
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            folders.Clear();
         }
 
         [Fact]
@@ -76,7 +105,10 @@
             // count, 3.
             Assert.Equal(3, rs.getRecord(0, buffer, 1));
             Assert.Equal(new byte[] { 0, 1, 2, 3 }, buffer);
-            Assert.Equal(new byte[] { 4 }, RecordStore.openRecordStore(other, false).getRecord(0));
+            RecordStore reopened = RecordStore.openRecordStore(other, false);
+            Assert.Equal(new byte[] { 4 }, reopened.getRecord(0));
+            // Closed again so nothing holds its file when the folder is deleted after the test.
+            reopened.closeRecordStore();
 
             // the header holds 64 records: a full store refuses the next one and still saves
             for (int i = 3; i < 64; i++) rs.addRecord(new byte[] { (byte)i }, 0, 1);
@@ -181,7 +213,7 @@
                 Assert.False(g.loadSavedGame());
             });
             // Leaves RootPath on a temp folder, so later saves do not touch the user's local
-            // application data.
+            // application data. Dispose keeps this folder because RootPath points at it.
             StorageDevice.RootPath = Temp();
         }
 
@@ -425,5 +457,35 @@
             // After the loop and this extra pause, the title offset must no longer be zero.
             Assert.NotEqual(Vector2.Zero, title.getPosition());
         }
+
+        [Fact]
+        public void TempFoldersAreDeletedAfterTheTestButTheStorageRootIsKept()
+        {
+            // A second instance stands in for another test, so its Dispose can be called here.
+            var other = new LibraryTests(fx);
+            string used = other.Temp();
+            // A file and a subfolder, so the folder is only gone if it is deleted with its contents.
+            File.WriteAllBytes(Path.Combine(used, "data.bin"), new byte[] { 1, 2 });
+            Directory.CreateDirectory(Path.Combine(used, "inner"));
+            string root = other.Temp();
+            string before = StorageDevice.RootPath;
+            StorageDevice.RootPath = root;
+            try
+            {
+                other.Dispose();
+                Assert.False(Directory.Exists(used));
+                // The folder the storage root points to stays, so saves still have a place.
+                Assert.True(Directory.Exists(root));
+                // A second Dispose finds nothing left to do and does not throw.
+                other.Dispose();
+            }
+            finally
+            {
+                StorageDevice.RootPath = before;
+            }
+            // Handed to this test's own list, so its Dispose removes it now that RootPath points
+            // elsewhere again.
+            folders.Add(root);
+        }
     }
 }
